When no account is set, the account text control stays in the layout exactly as if it had one, so a form or panel keeps a gap for an empty field. Nothing on the control connects its visibility to its account, and each host has to build that itself.

Add an option, settable and bindable from markup, that says whether the control stays visible, is hidden or collapses while it has no account. It should come back when an account arrives. Visible must be the default, so existing uses look the same. A host that hides or collapses the control itself must still win.

The control registers Account as a dependency property with only a name, a property type and an owner type. There is no metadata, so Account starts as null and no code of the control runs when it changes. A missing account is a perfectly ordinary state here, yet the control does nothing about it: its Visibility is whatever the host or the WPF default says, and an empty control is laid out like a filled one. That is the gap I want to close.

A host can work around this today with a style trigger that compares Account with null and sets Visibility. It has to be repeated wherever the control is used, and a Visibility value set directly on the element outranks a style trigger, so it fails quietly in some places. The control already knows its own account, so the rule belongs here, with the host choosing only what an empty control should look like.

I make the option a dependency property called EmptyVisibility, typed as the ordinary Visibility enum. A boolean such as collapse or not would be shorter, but it leaves out Hidden, which is what someone wants when columns must keep their width while the text disappears. The enum covers all three outcomes with names that markup authors already know, and it matches how the class exposes TextAlignment, which also uses a WPF enum with an explicit default.

The tempting way to apply it is to assign Visibility from a callback whenever Account changes. I reject that, because Visibility belongs to the host. An assignment would replace a local value or a one-way binding the host has placed there, and when an account arrived later the control would no longer know what to restore. Coercion suits this better: WPF keeps the base value the host supplied and asks the control for the effective one, so once the account is present the host's own value shows again without any bookkeeping.

The coercion rule is small. If Account is null and the base value is Visible, the result is EmptyVisibility; in every other case the base value passes through untouched. The second condition matters because a host that has asked for Hidden or Collapsed has made a decision, and an empty account must not bring the control back into view. It also means the option only ever replaces Visible, so a host that says Hidden gets Hidden even when EmptyVisibility is Collapsed.

Coercion runs again only when something asks for it, so both inputs need a changed callback. Account gets metadata with a callback, and EmptyVisibility gets the same callback next to its default of Visible. One handler that coerces Visibility serves both. The Account metadata names no default value, so the property still starts as null, but the comment saying it is registered without metadata becomes false and has to be reworded. The coercion itself is attached by overriding the Visibility metadata for this type in a static constructor, which runs before any instance exists. I pass no changed callback there; WPF merges the override with the inherited metadata, so its own reaction to a visibility change keeps working.

Take a control with Visibility left at Visible and Account null. Under the present lines its effective Visibility is Visible and it takes part in layout. Under the new lines with EmptyVisibility set to Collapsed, setting the option triggers coercion and the effective value becomes Collapsed. When an account is then assigned, the Account callback coerces again, the rule returns the base value, and the control reads Visible. Setting Account back to null collapses it once more. If the host had set Visibility to Hidden, the value would read Hidden in each of those steps.

Existing uses should not notice anything. The portfolio grid builds a display template from this control's type and the name of AccountProperty, and both stay as they are. It passes no empty-state choice, so the default applies: with EmptyVisibility at Visible the rule returns Visible for an empty control, which is the value it received. A collapsed control can also recover, because a binding on Account keeps updating while the element is collapsed.

Two details deserve care. Reading Visibility on an empty control now gives the coerced value, so code that sets Visible and reads it back can see Collapsed once the option is in use; that is the intended meaning, and it arises only where someone opts in. Also, if NotifyingUserControl attaches its own coercion to Visibility, this override would take its place. That is probably not the case for a base class with that name, but it still has to be checked before this goes in.

A test should create the control on an STA thread and pin down the default first: a null account with no option set reads Visible. Then it should cover Collapsed and Hidden with a null account, the return to Visible after an account is assigned, and the collapse after it is cleared. The order of assignment deserves its own case, with the account set before the option and after it, since each property has to trigger the coercion alone. The last case is a host value of Hidden with EmptyVisibility at Collapsed, which must stay Hidden with and without an account.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes a TextAlignment property, defaulting to Left, and an Account
- * property as dependency properties, so markup can bind and style them. The constructor loads the
- * control's markup from a relative component resource. The _contentLoaded flag makes sure that
- * load happens only once.
+ * property as dependency properties, so markup can bind and style them. An EmptyVisibility
+ * property, defaulting to Visible, says how the control shows while it has no account. The
+ * constructor loads the control's markup from a relative component resource. The _contentLoaded
+ * flag makes sure that load happens only once.
  */
 using System;
 using System.Windows;
@@ -24,15 +25,27 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty TextAlignmentProperty = System.Windows.DependencyProperty.Register("TextAlignment", typeof(System.Windows.TextAlignment), typeof(AccountTextControl), new PropertyMetadata(TextAlignment.Left));
         /// <summary>
-        /// Registered without metadata, so Account reads as null until a value is set.
+        /// Registered without a default value, so Account reads as null until a value is set.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty AccountProperty = System.Windows.DependencyProperty.Register("Account", typeof(Account), typeof(AccountTextControl));
+        public static readonly System.Windows.DependencyProperty AccountProperty = System.Windows.DependencyProperty.Register("Account", typeof(Account), typeof(AccountTextControl), new PropertyMetadata(new PropertyChangedCallback(OnEmptyStateChanged)));
+        /// <summary>
+        /// If EmptyVisibility is never set, a control without an account stays visible.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty EmptyVisibilityProperty = System.Windows.DependencyProperty.Register("EmptyVisibility", typeof(System.Windows.Visibility), typeof(AccountTextControl), new PropertyMetadata(System.Windows.Visibility.Visible, new PropertyChangedCallback(OnEmptyStateChanged)));
 
         /// <summary>
         /// Set on the first load, so later calls to InitializeComponent return without loading the
         /// markup again.
         /// </summary>
         bool _contentLoaded;
+
+        /// <summary>
+        /// Lets the control adjust its own Visibility while it has no account.
+        /// </summary>
+        static AccountTextControl()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(AccountTextControl), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
+        }
 
         public AccountTextControl()
             : base()
@@ -52,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is null, EmptyVisibility decides how the control shows.
+        /// </summary>
         public Account Account
         {
             get
@@ -61,6 +77,22 @@
             set
             {
                 SetValue(AccountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a Visibility of Visible while Account is null. A control that is already
+        /// hidden or collapsed stays that way.
+        /// </summary>
+        public System.Windows.Visibility EmptyVisibility
+        {
+            get
+            {
+                return (System.Windows.Visibility)GetValue(EmptyVisibilityProperty);
+            }
+            set
+            {
+                SetValue(EmptyVisibilityProperty, value);
             }
         }
 
@@ -77,6 +109,21 @@
             System.Windows.Application.LoadComponent(this, resourceLocater);
         }
 
+        static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            AccountTextControl control = (AccountTextControl)d;
+            if (control.Account == null && (System.Windows.Visibility)baseValue == System.Windows.Visibility.Visible)
+            {
+                return control.EmptyVisibility;
+            }
+            return baseValue;
+        }
+
         /// <summary>
         /// Wires up no named elements. It only marks the content as loaded.
         /// </summary>
